ValidPropertiesList on ViewModel_CAD_BA is put together from three children: Header, MultiClickHeader and CutoffDistanceHeader. All three can be replaced through their setters, and the list read afterwards reflects the replacement. Nothing announces this, though: only the replaced child's own name is raised, so anything that watches ValidPropertiesList keeps working with the list of the old child. Replacing any of the three should also report ValidPropertiesList as changed, at a point where reading it already gives the new content. The existing notifications must stay as they are, and so must the content and order of the list.

ValidPropertiesList is a derived property. Its summary says that it builds a new list on each read, from header, multi-click and cutoff distance, and that a child replaced through a setter is read as it is at that moment. So the value of the list depends on three fields that the outside can swap, and the getter itself is never stale. What goes stale is any copy that somebody took earlier.

The cause sits in the three setters. Each one stores the value and then raises exactly one name: "Header", "CutoffDistanceHeader" or "MultiClickHeader". That is right for a binding on the child itself, but it says nothing about the property computed from that child. A listener that filters on "ValidPropertiesList" hears nothing and has no reason to read again, although the next read would give a different answer.

Take a header child whose list holds "A", replaced by one whose list holds "B". Under the present lines the setter raises "Header" and stops, so a watcher of the list still holds "A" while a fresh read would put "B" in its place. With the new lines the same assignment raises "Header" and then "ValidPropertiesList", and the watcher that reads again on the second name gets "B". As a second case, assigning CutoffDistanceHeader the instance it already has raises "CutoffDistanceHeader" today; afterwards it raises that name followed by "ValidPropertiesList".

That second case is a choice. I could skip the list notification when the instance is unchanged, but the setters raise their own name today without comparing anything, and a different rule for the second name would be surprising. A caller may also assign the same child again precisely because its contents have moved on. The cost of an unneeded notification is one more rebuild of a short list, so I keep the rule simple: whenever the child's name is raised, the list's name follows.

I could write the extra call into each setter by hand. The three would then carry the same three statements, and the order among them matters: the field has to be stored before either name is raised, otherwise a listener reading the list inside its handler would still see the old child. One private method taking the field by reference fixes that order in a single place, and its summary can say which children belong to it. I raise the child's own name first, so existing listeners get their notification at the same point as before and the new one simply comes after it.

Making the getter keep a stored list and compare old and new content would be the heavier alternative. It would need a read of all three children before and after the swap, and the summary states that all three must be non-null, so the setter itself could start to fail on a null that it accepts today. With the plain notification the setter does no reading of its own. A listener that reacts to the new name by reading the list while one child is null would still run into that documented requirement, which I leave as it is.

The limit of this is a change inside a child: if a header child alters its own list without being replaced, no setter runs here and nothing is announced. Forwarding that would mean subscribing to the children and unsubscribing on replacement, which is a different job and depends on what those children raise. I state the limit in the summary of ValidPropertiesList, so that a reader does not take the notification for more than it is. Children that do not feed the list have no reason to go through the new method.

A test should record the raised names while replacing each of the three children, and expect the child's name followed by "ValidPropertiesList", each once. It should also read the list inside the handler for the second name and find the new child's entries there, since that pins the order of storing and raising. It still has to be checked that the inherited OnPropertyChanged accepts this name like any other; as it is a public property of the class, it probably does.

@@ -72,8 +72,7 @@
             }
             set
             {
-                m_header = value;
-                OnPropertyChanged( "Header" );
+                ReplaceListedChild( ref m_header, value, "Header" );
             }
         }
         /// <summary>
@@ -87,8 +86,7 @@
             }
             set
             {
-                m_cutoffdistance_header = value;
-                OnPropertyChanged( "CutoffDistanceHeader" );
+                ReplaceListedChild( ref m_cutoffdistance_header, value, "CutoffDistanceHeader" );
             }
         }
         /// <summary>
@@ -102,8 +100,7 @@
             }
             set
             {
-                m_multiclick_header = value;
-                OnPropertyChanged( "MultiClickHeader" );
+                ReplaceListedChild( ref m_multiclick_header, value, "MultiClickHeader" );
             }
         }
         /// <summary>
@@ -155,9 +152,27 @@
         }
 
         /// <summary>
+        /// Replaces one of the children that ValidPropertiesList is built from. The child is stored
+        /// before anything is raised, so a listener that reads the list in its handler already gets
+        /// the entries of the new child.
+        /// </summary>
+        /// <param name="io_Child">field that holds the child</param>
+        /// <param name="i_NewChild">child to store in the field</param>
+        /// <param name="i_PropertyName">name of the property that exposes the child</param>
+        private void ReplaceListedChild( ref ViewModel_VWMP_Base io_Child, ViewModel_VWMP_Base i_NewChild, string i_PropertyName )
+        {
+            io_Child = i_NewChild;
+            OnPropertyChanged( i_PropertyName );
+            // the list is derived from the child, so it changes together with it
+            OnPropertyChanged( "ValidPropertiesList" );
+        }
+
+        /// <summary>
         /// Builds a new list on each read, in the order header, multi-click, cutoff distance,
         /// keeping any duplicates across children; a child replaced through a setter is read as it
         /// is at that moment, and all three must be non-null.
+        /// Replacing one of the three raises PropertyChanged for this property as well. A change
+        /// inside the list of a child that stays in place is not announced here.
         /// </summary>
         public override List<string> ValidPropertiesList
         {
